Switch values can only be given as the next argument today. Something like "--out=a.txt" is indexed under the whole text "out=a.txt", so asking for "out" finds nothing. Nor can a value that itself looks like a switch be passed, such as a path starting with "/" when slashed switches are allowed.

Accept a value written after the first equals sign of a switch, taking the text before it as the name. For two-value options it should count as the first value. Switches without an equals sign, or with nothing before it, must behave as they do now.

The constructor walks the arguments, asks TryGetSwitchName for each one's name and stores its position in _switchLocations under exactly that text. Nothing looks inside the text, so an equals sign simply becomes part of the name. The value-taking HasOption overloads then work purely by position: they find loc and read _args[loc + 1], and _args[loc + 2] for the pair form.

Take the arguments {"--out=a.txt", "b.txt"}. Today the dictionary holds one key, "out=a.txt", at position 0. HasOption("out", out value) misses in TryGetValue, so value is null and the result is false. The user has written a very common form, and the program behaves as if the option had not been given, with no hint why.

The second half of the need is less obvious. Both overloads refuse when an argument they would read is itself a switch, which is sensible, because otherwise {"--out", "--v"} would swallow a switch as a value. But it also means some values cannot be expressed at all. With slashed switches allowed, {"--out", "/home/x"} returns false, since "/home/x" counts as a switch. Relaxing that check would break the useful refusal. A value attached to its switch has no such ambiguity, so the equals form solves this without touching the rule for separate arguments.

I want the split to happen once, in the constructor, right after TryGetSwitchName has recognised the switch. The alternative is to have the lookups scan for keys starting with the name plus an equals sign, but that gives up the direct dictionary lookup and muddles which occurrence wins when a switch is repeated. Splitting before the key is stored keeps one key per name, whichever way the value is written. TryGetSwitchName itself can keep its signature, because its other use in these lookups only needs to know whether an argument is a switch.

The attached text needs somewhere to live. I keep it in _inlineValues, an array parallel to the arguments and indexed by position, as _wasUsed already is. Since _switchLocations leads to a position, the lookup gets the attached value from the same loc. Storing it by name would work too, but then a later bare "--out" would have to clear what an earlier "--out=a" left behind. By position, that comes out right by itself: the last occurrence wins, including when it carries nothing. The comment there says values are read after the last occurrence, and that has to be reworded, since an attached value sits in that argument itself.

The cut is at the first equals sign, so "--define=a=b" yields the name "define" and the value "a=b". Cutting at the last one would damage values that contain the character. If the equals sign is the very first character after the prefix, as in "--=x", there is no name, and I leave the text whole so it is indexed as it is now. I also considered a colon for slashed switches, but that is a separate convention with its own questions, so I stay with the equals sign for both prefixes.

An empty attached value deserves a decision. "--out=" is an explicit statement that the value is empty, so it should return true with an empty string rather than fall through to the next argument. That is why null, and not emptiness, marks the absence of an attached value. Falling through would let "--out= b.txt" quietly consume b.txt, which is surprising.

The pair form needs a rule as well. Counting the attached value as the first and taking the second from the next argument is the natural reading of "--size=10 20". Writing that rule separately into each overload would duplicate the bounds and switch checks with slightly different offsets, so I move the common part into one private method that takes a count, TryTakeValues. It starts with the attached value if there is one, and works out how many following arguments are still needed. The overloads keep their signatures and still set their outputs to null on failure.

The bounds need care. Today the single form fails when loc + 1 >= _args.Length, and the pair form when loc + 2 >= _args.Length. With no attached value, the number of following arguments equals the count, so loc + following >= _args.Length is the same comparison. With an attached value and a count of one, following is zero, loc is always in range, and neither loop runs. Every check comes before anything is marked, so a failed lookup still consumes nothing, as today.

Back to the example, {"--out=a.txt", "b.txt"} now gives the key "out" at position 0 with "a.txt" attached. HasOption("out", out value) returns true with "a.txt", and b.txt is not marked as used, so it stays a positional argument. For {"--size=10", "20"}, the pair form today misses the name and returns two nulls; under the new lines it returns "10" and "20" and marks position 1 as used. With {"--size=10", "--v"} it still returns false.

There is one difference callers could notice beyond the new form. A lookup that spells out the whole text, such as HasOption("out=a.txt"), no longer matches, because the key is now just "out". I consider that the point of the request, and it is probably a form nobody relies on, but a search through the callers is worthwhile. Likewise, a plain presence check for "verbose" should now succeed for "--verbose=false", since the name is present; interpreting the value remains the caller's business.

Tests should pin both sides. For the new form: a simple attached value with a positional argument left alone, a value containing another equals sign, an empty value, a value starting with "--" or "/", the pair form with one attached value, and a repeated switch mixing both styles. For the old form: {"--out", "a.txt"} still gives "a.txt", {"--out", "--v"} still fails, and {"--size", "10"} still fails for the pair form without marking 10 as used. The description at the top also needs to mention the attached value, since it currently says values come only from the next arguments.

@@ -1,9 +1,10 @@
 /*
  * Indexes switch arguments by name, case-insensitively, when constructed: an argument starting
- * with "--", or with "/" when slashed switches are allowed. The HasOption overloads look a name up
- * and, for value forms, take the next one or two arguments only if none of them is itself a
- * switch, marking them used. GetPositionalArguments returns every argument that is neither a
- * switch nor consumed, so it reflects only value lookups made before it is called.
+ * with "--", or with "/" when slashed switches are allowed. A switch may carry a value of its own
+ * after an equals sign, as in "--out=a.txt". The HasOption overloads look a name up and, for value
+ * forms, take the switch's own value first and the rest from the next arguments, only if none of
+ * those is itself a switch, marking them used. GetPositionalArguments returns every argument that
+ * is neither a switch nor consumed, so it reflects only value lookups made before it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
 	readonly string[] _args;
 	readonly Dictionary<string, int> _switchLocations;
+	// The value written after '=' in the switch at each position; null where there is none.
+	readonly string[] _inlineValues;
 	readonly bool _allowSlashedSwitches;
 	bool[] _wasUsed;
 	bool _unusedArgumentsRetrived;
@@ -21,13 +24,15 @@
 		_args = args;
 		_allowSlashedSwitches = allowSlashedSwitches;
 		_switchLocations = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		_inlineValues = new string[args.Length];
 		_wasUsed = new bool[args.Length];
 		for(int i=0; i<args.Length; i++)
 		{
 			if(TryGetSwitchName(args[i], out var sw))
 			{
+				sw = SplitInlineValue(sw, out _inlineValues[i]);
 				// A repeated switch keeps the position of its last occurrence, so its values are
-				// read after that one.
+				// read from that one and the arguments after it.
 				_switchLocations[sw] = i;
 				_wasUsed[i] = true;
 			}
@@ -50,36 +55,60 @@
 
 	public bool HasOption(string name, out string value)
 	{
-		// With args {"--out", "a.txt"}, loc is 0, index 1 is in range and "a.txt" is not a switch,
-		// so value is "a.txt"; with {"--out", "--v"} it returns false.
-		if(!_switchLocations.TryGetValue(ExtractSwitchName(name),out var loc)
-			|| loc + 1 >= _args.Length
-			|| TryGetSwitchName(_args[loc + 1], out var sw))
+		// Both {"--out", "a.txt"} and {"--out=a.txt"} give "a.txt"; {"--out", "--v"} returns false.
+		if(!TryTakeValues(name, 1, out var values))
 		{
 			value = null;
 			return false;
 		}
 
-		value = _args[loc + 1];
-		_wasUsed[loc + 1] = true;
+		value = values[0];
 		return true;
 	}
 
 	public bool HasOption(string name, out string firstValue, out string secondValue)
 	{
-		if (!_switchLocations.TryGetValue(ExtractSwitchName(name), out var loc)
-			|| loc + 2 >= _args.Length
-			|| TryGetSwitchName(_args[loc + 1], out var sw)
-			|| TryGetSwitchName(_args[loc + 2], out sw))
+		if (!TryTakeValues(name, 2, out var values))
 		{
 			firstValue = null;
 			secondValue = null;
 			return false;
 		}
 
-		firstValue = _args[loc + 1];
-		secondValue = _args[loc + 2];
-		_wasUsed[loc + 1] = _wasUsed[loc + 2] = true;
+		firstValue = values[0];
+		secondValue = values[1];
+		return true;
+	}
+
+	/// <summary>
+	/// Takes count values for a switch: first the one written after its '=', if any, then the rest
+	/// from the arguments that follow it. Marks nothing as used unless every value is there.
+	/// </summary>
+	bool TryTakeValues(string name, int count, out string[] values)
+	{
+		values = null;
+		if (!_switchLocations.TryGetValue(ExtractSwitchName(name), out var loc))
+			return false;
+
+		List<string> taken = new List<string>();
+		if (_inlineValues[loc] != null)
+			taken.Add(_inlineValues[loc]);
+
+		int following = count - taken.Count;
+		if (loc + following >= _args.Length)
+			return false;
+
+		for (int i = loc + 1; i <= loc + following; i++)
+			if (TryGetSwitchName(_args[i], out var sw))
+				return false;
+
+		for (int i = loc + 1; i <= loc + following; i++)
+		{
+			taken.Add(_args[i]);
+			_wasUsed[i] = true;
+		}
+
+		values = taken.ToArray();
 		return true;
 	}
 
@@ -102,6 +131,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Cuts a switch at its first '=', so "out=a=b" gives the name "out" and the value "a=b".
+	/// A text that starts with '=' has no name before it and is kept whole.
+	/// </summary>
+	static string SplitInlineValue(string switchText, out string inlineValue)
+	{
+		int separator = switchText.IndexOf('=');
+		if (separator <= 0)
+		{
+			inlineValue = null;
+			return switchText;
+		}
+
+		inlineValue = switchText.Substring(separator + 1);
+		return switchText.Substring(0, separator);
+	}
+
 	public string[] GetPositionalArguments()
 	{
 		_unusedArgumentsRetrived = true;
